A session report usually covers a whole month, yet both dates must be picked by hand each time. The page should offer two commands, SelectCurrentMonth and SelectPreviousMonth, that fill in the start and end dates for that calendar month without starting the report.

Right now ConfigureCommands registers a single command, CreateReport, and CanHandleCreateReport refuses to run it until a company, a format and both dates are set. Nothing there helps with the dates, so a monthly report means two careful picks, including remembering whether the month ends on the 28th, 30th or 31st. A wrong end day quietly leaves sessions out of the report.

I want the shortcuts to be ordinary entries in the same command table, wrapped the same way, so the page can bind buttons to them just as it presumably does for CreateReport; those buttons still have to be added to the view. Prefilling the dates on arrival would be the other obvious route, but it would enable CreateReport with a range nobody chose and could overwrite dates already picked. An explicit command leaves the dates empty until the user asks. Both commands differ only by a month offset, so one private method serves them, and it assigns FromDate and ToDate rather than the fields so that the bound pickers should refresh.

The end date needs care. ToDate holds the last day the user wants included, and the report handler moves it to the following midnight itself, so I have to supply the last day of the month and not the first of the next one, or an extra day would slip in. The month arithmetic starts from the first of the month, which avoids the clamping that AddMonths does on late days and handles the year boundary.

On 15 March 2024 the dates today stay unset until picked by hand. With the new commands, SelectCurrentMonth gives 1 March to 31 March, and SelectPreviousMonth gives 1 February to 29 February. On 10 January 2025 the previous month is 1 to 31 December 2024. A test should compute its expectation from the current date, check both ends of the range, and confirm that CreateReport still stays disabled without a company or format.

@@ -1,7 +1,8 @@
 /*
  * Builds a session report for one company over a date range. On each navigation to the page, the
  * available, non-archived, non-represented companies are loaded inside a unit-of-work scope and
- * one may be preselected. The user then picks a module, a format and the dates. The CreateReport
+ * one may be preselected. The user then picks a module, a format and the dates, or lets the
+ * SelectCurrentMonth or SelectPreviousMonth command fill in both dates. The CreateReport
  * command asks the report service for a stream and hands it to the shell helper under a
  * timestamped name. The command can run only once a company, a format and both dates are set. The
  * chosen company is held as an object but exposed to the UI as an index into the loaded list, so
@@ -243,6 +244,21 @@
             // decides whether the command may run.
             _commands["CreateReport"] = new AutoCanExecuteCommandWrapper(
                 new DelegateCommand(HandleCreateReport, CanHandleCreateReport));
+            // The month commands only fill in the two dates. The report itself is still requested
+            // through CreateReport.
+            _commands["SelectCurrentMonth"] = new AutoCanExecuteCommandWrapper(
+                new DelegateCommand(() => SelectMonth(0)));
+            _commands["SelectPreviousMonth"] = new AutoCanExecuteCommandWrapper(
+                new DelegateCommand(() => SelectMonth(-1)));
+        }
+        private void SelectMonth(int monthOffset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+            FromDate = firstDay;
+            // The last day of the month, not the first of the next one, because HandleCreateReport
+            // adds the extra day itself.
+            ToDate = firstDay.AddMonths(1).AddDays(-1);
         }
         private bool CanHandleCreateReport()
         {
